Make the shutdown in ApplicationManager.Dispose complete and predictable. Today an exception while clearing the temporary directory, stopping the proxy or forcing the backup skips everything after it and reaches the caller, and one data source that fails to log off leaves the remaining ones logged in, usually without a trace. Every step and every data source should get its turn, in the present order, with failures logged instead of thrown and shown together in one message when DEBUG_APPLICATION is set. A process that only gave way to an already running instance should skip this shutdown entirely, temporary directory included.

Dispose is a straight run of four jobs: it clears the temporary directory except for its "Preserved" subfolder, stops the proxy, forces the pending backup, and logs off every data source that is logged in. Only the last job sits in a try block. The first three have no protection, so they depend on each other in a way nobody would choose on purpose: whether the backup is forced depends on whether a directory could be deleted.

The cause is that the method treats exit as one operation, while it is really several unrelated ones. At startup it is reasonable to stop at the first failure, because later work builds on earlier work. At exit there is no second chance, and a failure in one job says nothing about whether the next is still worth doing. The least important job, tidying temporary files, also stands first, where it can cost the most.

The logoff loop has the same flaw on a smaller scale. The try surrounds the whole foreach, so the first exception ends the round. The catch then shows the exception only when DEBUG_APPLICATION is set and otherwise drops it with no log entry, so a data source that stays logged in after exit leaves nothing to look at afterwards.

Take three logged-in data sources where the second throws from Logoff. Under the present lines the first is logged off, the second throws, and the third is never reached. Under the new lines the first and third are both logged off, and the second leaves one recorded failure. Now take a DeleteDirectory call that throws an IOException. At present it leaves Dispose at once, so the proxy is not stopped, no backup is forced and no data source is logged off. Afterwards the exception is logged and the other three jobs run.

There is a second gap, in what Dispose assumes about startup. InitializePhaseOne can end by handing control to an instance that is already running, and its int result is then an exit code. Such a process has never reached InitializePhaseTwo, which starts the UI and the proxy. The app delegate calls ApplicationManager.Dispose, and if it does so on that path as well, the short-lived process performs the complete shutdown. If the temporary directory is shared between instances, which is probable but depends on FileManager, it clears files the running instance is still using.

I therefore want the class to remember that it gave way. The flag is set just before OpenOtherInstance is called, not after it and not only on success. What matters is that CheckInstance(true) returned false, meaning another instance is there. If forwarding to it then fails, the other instance still exists and its files still deserve to be left alone. With CheckInstance(true) returning false, Dispose today goes through all four jobs; with the flag set it returns immediately.

A caller might still decide to carry on after a failed handover and call InitializePhaseTwo anyway. The documented contract says only a null result leads there, but the method is public and the application service passes it through. So phase two clears the flag as its first act. A process that starts its own UI and proxy must also shut them down, and without that reset a stale flag would suppress a shutdown that is needed.

I considered setting the flag inside OpenOtherInstance, which would also cover a process that forwards from some other place. But that method is exposed through the application service too, and a caller could use it and keep running. Treating each such call as a farewell would then silently drop the backup and the logoffs of a live process. The decision in phase one is the one place where giving way is certain, so the flag belongs there.

For the steps themselves, four copies of the same try and catch would work, but each would need its own logging and they would drift apart. A small private nested class that runs a named step, catches and logs its exception, and keeps a line about it puts the policy in one place and leaves Dispose reading as a list of what happens. It also lets the logoff round use the same mechanism per data source, while the round as a whole is a step too, so a failure to read ConnectionManager.DataSources is contained as well.

The round first copies the data sources into a list. If a Logoff changes the collection, going on with a foreach over it could throw partway, and the remaining sources would be missed again by another route. IsLogged is still read only when a source's turn comes, as today, so a source that has been logged off in the meantime is skipped. That read is inside the protected step, so a source whose IsLogged throws costs only itself.

I keep the order of the jobs. One could argue that the temporary directory should be cleared last, once the proxy, the backup and the data sources are done with it. But a process that is being terminated may not get to the end, and then the files would stay behind. Once a failed deletion no longer blocks the others, its position does less harm, and moving it would be a separate decision with its own risk.

Callers notice two things. Exceptions from the first three jobs no longer leave Dispose, which suits a method called on the way out, since there is little a caller could do except lose the remaining work. And the message under DEBUG_APPLICATION now covers every failed step instead of only the first logoff failure, each introduced by its step name. It is shown once, at the end, so the dialog does not hold up the jobs still to come. Without DEBUG_APPLICATION nothing appears on screen, but the log has both the step name and the exception. When nothing fails, no message is built.

The step names for data sources use the runtime type name. Two sources of the same type cannot be told apart by that alone, but the logged exception usually says more, and I would rather not put a user's own label for a data source into a log without a reason. The result of DeleteDirectory is assigned today and never read, so I drop the variable instead of inventing a meaning for it.

Tests should pin down that a throwing first step still lets the remaining three run and that Dispose returns normally; that with three logged-in sources and a failing second one, the third receives Logoff(true); that a source that is not logged in is left alone; that Dispose touches nothing after phase one has given way, whether forwarding gave 0 or -1; and that it does its full work again once phase two has been entered. The static managers make this awkward to isolate, so some of it probably has to be checked by hand or through substitutes for the managers. The descriptions of Dispose and of phase one's int result have to change as well, because both now promise something more specific.

@@ -2,9 +2,10 @@
  * Holds process-wide application state and the startup and shutdown sequence. Startup runs in two
  * steps: InitializePhaseOne prepares the working directory and localization, may hand control to
  * an instance that is already running, and loads options; InitializePhaseTwo then starts the UI,
- * the proxy and the periodic state refresh. Dispose undoes some of this at exit. Several
- * properties read the active client's ApplicationDescriptor to tell which kind of application is
- * running.
+ * the proxy and the periodic state refresh. Dispose winds the application down at exit: every
+ * step is attempted even when an earlier one fails, and a process that gave way to a running
+ * instance skips the shutdown altogether. Several properties read the active client's
+ * ApplicationDescriptor to tell which kind of application is running.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         private static bool inDesign = false;
         private static bool _isClosing;
 
+        // True once InitializePhaseOne has found another instance and given way to it. Such a
+        // process has started nothing of its own that Dispose would have to wind down.
+        private static bool _gaveWayToOtherInstance;
+
         /// <summary>
         /// The start time is taken on the first use of this class, not at process start. InDesign
         /// stays true until InitializePhaseOne clears it.
@@ -54,43 +59,61 @@
         }
 
         /// <summary>
-        /// Allow to dispose some things in the application.
+        /// Winds the application down at exit. A step that fails is logged and does not keep the
+        /// following ones from running, and its exception is not passed on to the caller. Does
+        /// nothing in a process that gave way to an instance that was already running.
         /// </summary>
         public static void Dispose()
+        {
+            // The temporary directory may be in use by the instance that is still running.
+            if (_gaveWayToOtherInstance)
+            {
+                return;
+            }
+
+            var shutdown = new ShutdownSequence();
+
+            shutdown.Run("Clear temporary directory", () => ClearTempDirectory());
+            shutdown.Run("Stop proxy", () => RemoteDesktopManagerProxy.Stop());
+            shutdown.Run("Force pending backup", () => BackupManager.ForcePendingBackup());
+            shutdown.Run("Log off data sources", () => LogoffDataSources(shutdown));
+
+            shutdown.ReportFailures();
+        }
+
+        private static void ClearTempDirectory()
         {
             string tempDir = FileManager.TempDirectory;
 
             // The temporary directory is cleared but its "Preserved" subfolder is excluded, so
             // anything kept there survives the cleanup.
-            bool ret = FileUtils.DeleteDirectory(tempDir, true, true, true, false, new string[0], new string[0], new[] { Path.Combine(tempDir, "Preserved") });
-
-            RemoteDesktopManagerProxy.Stop();
-
-            BackupManager.ForcePendingBackup();
-
-            try
-            {
-                // Only data sources that are currently logged in are logged off. Any exception
-                // stops the loop for the rest, and it is shown to the user only when
-                // DEBUG_APPLICATION is set.
-                foreach (BaseConnectionDataSource c in ConnectionManager.DataSources)
-                {
-                    if (!c.IsLogged)
+            FileUtils.DeleteDirectory(tempDir, true, true, true, false, new string[0], new string[0], new[] { Path.Combine(tempDir, "Preserved") });
+        }
+
+        /// <summary>
+        /// Only data sources that are currently logged in are logged off. Each one is a step of
+        /// its own, so a failing logoff leaves the other data sources unaffected.
+        /// </summary>
+        private static void LogoffDataSources(ShutdownSequence shutdown)
+        {
+            // Work on a copy, so a logoff that changes the collection cannot end the round early.
+            var dataSources = new List<BaseConnectionDataSource>();
+
+            foreach (BaseConnectionDataSource c in ConnectionManager.DataSources)
+            {
+                dataSources.Add(c);
+            }
+
+            foreach (BaseConnectionDataSource c in dataSources)
+            {
+                shutdown.Run(string.Format("Log off {0}", c.GetType().Name), () =>
+                {
+                    if (c.IsLogged)
                     {
-                        continue;
+                        c.Logoff(true);
                     }
-
-                    c.Logoff(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (RemoteDesktopManager.Consts.DEBUG_APPLICATION)
-                {
-                    UIService.ShowErrorMessage(ex.ToString());
-                }
-            }
-
+                });
+            }
         }
 
         /// <summary>
@@ -241,7 +264,8 @@
 
         /// <summary>
         /// A null return means startup should go on to InitializePhaseTwo. An int return is the
-        /// exit code from passing control to an instance that is already running.
+        /// exit code from passing control to an instance that is already running; Dispose then
+        /// leaves everything alone, unless InitializePhaseTwo is called after all.
         /// </summary>
         public static int? InitializePhaseOne(string[] args)
         {
@@ -266,6 +290,10 @@
                 {
                     if (!PowerShellManager.IsPowerShell && !InstanceManager.CheckInstance(true))
                     {
+                        // Set before forwarding: the other instance is there even if passing
+                        // control to it fails.
+                        _gaveWayToOtherInstance = true;
+
                         return OpenOtherInstance(args);
                     }
                 }
@@ -281,6 +309,9 @@
 
         public static void InitializePhaseTwo(string[] args)
         {
+            // From here on this process runs in full, so Dispose has to wind it down.
+            _gaveWayToOtherInstance = false;
+
             RemoteCommandDispatcherInitializer.Initialize();
 
 
@@ -334,5 +365,45 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Runs the shutdown steps independently of each other and remembers which ones failed.
+        /// </summary>
+        private sealed class ShutdownSequence
+        {
+            private readonly List<string> failures = new List<string>();
+
+            public void Run(string name, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogDebug(string.Format("Shutdown step failed: {0}", name), DebugLevel.DebugLow);
+                    LogManager.LogDebug(ex);
+
+                    failures.Add(string.Format("{0}: {1}", name, ex));
+                }
+            }
+
+            /// <summary>
+            /// The failures are always in the log. They are shown to the user, in one message,
+            /// only when DEBUG_APPLICATION is set.
+            /// </summary>
+            public void ReportFailures()
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (RemoteDesktopManager.Consts.DEBUG_APPLICATION)
+                {
+                    UIService.ShowErrorMessage(string.Join(Environment.NewLine, failures));
+                }
+            }
+        }
     }
 }
